The marker editor in the special-values sample is fragile. The combo box picks a marker by its position in the Y axis special-values collection, so the grid edits the wrong marker if that collection holds anything besides the two markers this sample adds. If the combo box ever has no selection, the lookup runs with index -1 and fails. Changes made in the property grid also do not show on the chart until something else makes it repaint. The grid should always show the marker the combo box names, or nothing, and every edit should appear on the chart at once.

Today the constructor builds two markers, one line at 800 and one band from 100 to 500, and adds them to `this.chartWinControl.Graph.YAxis.SpecialValues`. It then adds the combo items "First marker" and "Second marker" and selects index 0. `cmbMarker_SelectedIndexChanged` indexes the collection with `this.cmbMarker.SelectedIndex` and hands the result to the property grid. The header comment admits the weak point: the combo index is used directly as a collection index, so the two lists must stay aligned.

That alignment rests on more than the order of the Add calls. It also assumes the collection was empty before the first Add and that nothing else touches it. The graph exposes the collection through a property with a private setter, so the collection object lives as long as the graph and anything holding the graph can add to it. The sample loader behind `SampleDataToLoad`, or the designer code in the other half of this partial class, could probably add a marker before or after this constructor runs. If that happens, index 0 in the combo no longer means the line marker.

Here is a concrete case. Suppose the collection already holds one marker X when the constructor runs. The collection then reads X, marker0, marker1. Picking "Second marker" gives index 1, and the present lookup returns marker0, the line. The grid shows the wrong object, and the user's edits land on it. In the new version the sample keeps its own array of the two markers, and index 1 maps to marker1 whatever else the collection holds.

The second weakness is the unselected state. `SelectedIndex` is -1 when a combo box has no current item, and the handler fires for that change as well. The present handler passes -1 straight to the collection indexer, which probably throws out of the event handler. In the new version the handler reads the index once and checks it against the array bounds, rejecting anything below 0 or at or beyond `markers.Length`. In that case it clears `SelectedObject`, so the grid goes blank instead of failing. The same check covers a null array, in case the designer code fires the event during `InitializeComponent` before the constructor stores the references.

The third weakness is repainting. The comment in the handler is right that the grid edits the chart's own marker object, not a copy. But a PropertyGrid only changes the object; it knows nothing about the chart. The drawing code walks `yAxis.SpecialValues` and draws each marker as it stands. A changed colour or label is therefore picked up at the next paint, but nothing asks for that paint. I plan to handle the grid's `PropertyValueChanged` event and call `Invalidate()` on the chart control. That is the plain WinForms way to request a repaint, and ChartWinControl is a WinForms control. I subscribe in the constructor with an explicit `PropertyValueChangedEventHandler`, following the older delegate style of this file. I do not touch the designer part of the class.

The code suggests another fix: look the markers up in the collection by identity, for example with an IndexOf-style search, and keep the combo index. That would still depend on the collection's API and would still need a mapping from combo position to marker. Holding a two-element array in the same order as the combo items is simpler. It states the intended pairing directly, and it needs no knowledge of the collection type beyond what the constructor already uses. The array holds the same objects that were added to the collection, so the "not a copy" comment stays true and the drawing code still sees every edit.

I also considered putting the marker objects into the combo box itself. The item text would then come from the marker's `ToString`, which this sample does not control, and the visible captions "First marker" and "Second marker" would change. I keep the captions exactly as they are.

Order matters in the constructor. `this.cmbMarker.SelectedIndex = 0` fires the selection handler right away, so the array must be filled before that line. I store it just after both markers are added and before the combo items are created. The subscription to `PropertyValueChanged` also comes before the initial selection, though that order matters less. The old comment says the selection comes after both markers are added, so the lookup finds the line marker. That comment will be false once the lookup no longer goes through the collection, so I reword it to refer to the stored references. The header comment describes the index coupling, which goes away, so I rewrite it to say what the sample now does. The comment above the combo items still states the pairing, now between the combo and the array.

Nothing a caller sees changes. `ChartWinControl` and `SampleDataToLoad` stay the same. Both markers are still added to the Y axis collection in the same order with the same settings, so the drawing loop renders the same picture. The combo captions and the initial selection of index 0 are unchanged. The only new behaviour is what the task asks for: the grid follows the sample's own markers, a -1 index blanks the grid, and edits trigger a repaint.

A test should pin down three things. First, put an extra marker into `YAxis.SpecialValues` before constructing the control, or after it and then reselect. Selecting index 1 must then put the band marker (lower value 100, upper value 500) into `SelectedObject`, not the line. Second, setting `SelectedIndex` to -1 must leave `SelectedObject` null and throw nothing. Third, changing a property such as `LineColor` through the grid must raise `PropertyValueChanged` and leave the control invalidated. That last check is probably easiest as a manual check: the colour change shows without resizing the window.

@@ -1,8 +1,8 @@
 /*
  * Adds two special-value markers to the Y axis, a line at 800 and a filled band from 100 to 500. A
- * PropertyGrid lets the user edit whichever marker the combo box picks. The combo box index is
- * used directly as the index into YAxis.SpecialValues. The combo items must therefore be added in
- * the same order as the markers.
+ * PropertyGrid lets the user edit whichever marker the combo box picks. The sample keeps its own
+ * references to the two markers, in combo order, so the pick does not depend on where the markers
+ * sit in YAxis.SpecialValues. The chart is repainted after each edit made in the grid.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,10 @@
 		private DataArt.ChartManager.Win.ChartWinControl chartWinControl;
 		private System.Windows.Forms.PropertyGrid prpSpecialValueMarker;
 		private System.Windows.Forms.ComboBox cmbMarker;
+		/// <summary>
+		/// The markers this sample adds, in the same order as the combo box items.
+		/// </summary>
+		private SpecialValueMarker[] markers;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -54,13 +58,21 @@
 			marker1.FillColor.Angle = 90;
 			this.chartWinControl.Graph.YAxis.SpecialValues.Add(marker1);
 
-			// The item order mirrors the Add order above: index 0 is the line marker and index 1
+			// Keep our own references in combo order. Looking the markers up by position in
+			// YAxis.SpecialValues would pick the wrong one if the collection held any other marker.
+			this.markers = new SpecialValueMarker[] { marker0, marker1 };
+
+			// The item order mirrors the array above: index 0 is the line marker and index 1
 			// is the range marker.
 			this.cmbMarker.Items.Add("First marker");
 			this.cmbMarker.Items.Add("Second marker");
 
-			// This comes after both markers are added, so a lookup at index 0 finds the line
-			// marker.
+			// The grid changes the marker in place, so the chart must be told to repaint.
+			this.prpSpecialValueMarker.PropertyValueChanged +=
+				new PropertyValueChangedEventHandler(this.prpSpecialValueMarker_PropertyValueChanged);
+
+			// This comes after the marker references are stored, so the selection handler finds
+			// the line marker at index 0.
 			this.cmbMarker.SelectedIndex = 0;
 		}
 
@@ -81,9 +93,22 @@
 
 		private void cmbMarker_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			int index = this.cmbMarker.SelectedIndex;
+			if (this.markers == null || index < 0 || index >= this.markers.Length)
+			{
+				// Nothing valid is picked, so the grid shows no marker instead of failing.
+				this.prpSpecialValueMarker.SelectedObject = null;
+				return;
+			}
+
 			// The PropertyGrid edits the chart's own marker object, not a copy made here.
-			this.prpSpecialValueMarker.SelectedObject = 
-				this.chartWinControl.Graph.YAxis.SpecialValues[this.cmbMarker.SelectedIndex];
+			this.prpSpecialValueMarker.SelectedObject = this.markers[index];
+		}
+
+		private void prpSpecialValueMarker_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			// The marker was changed in place; repaint so the change shows at once.
+			this.chartWinControl.Invalidate();
 		}
 
 		public DataArt.ChartManager.Win.ChartWinControl ChartWinControl
